The linked-properties controller is longer and more roundabout than its job. Two of its properties are plain storage written out by hand, and the rest spend many lines on trivial accessors. The name-only change notification carries an empty placeholder value through a second call for unlinked names, and needs a comment to explain why that is harmless. We want the class tidied so that its real rules stand out: the default fixed name, and when a value is read from the object. Public members and behaviour must stay exactly as they are for every caller.

The class has only a few rules worth reading, and they are buried. FixedPropertyValue and LinkedProperties each have a private field, a getter that returns it and a setter that assigns it, spread over a dozen lines. Nothing is checked or computed in either. A reader still has to go through both to learn that, because the property above them, FixedPropertyName, looks much the same and does have logic in its getter. The plain ones hide the interesting one.

For the two plain properties, auto-implemented properties say all there is to say. The type, name and public accessors stay, and an unset property still reads as null, since a compiler-provided backing field starts out the same way as the hand-written one. The private fields FixedPropertyValue_ and LinkedProperties_ go away. Being private, they can only be used inside this class, so I still have to confirm that the remaining methods go through the properties; the call that writes the value back already does. Auto-properties need C# 3 or later, which the project probably has.

FixedPropertyName cannot take the same treatment. Its getter falls back to the first linked property when no name has been given, and it stores that choice in FixedPropertyName_. The storing matters. With LinkedProperties holding A and B and no name set, the first read gives A. If the list is then replaced by one holding only B, a second read still gives A, because the field is no longer null.

So I do not want to shorten the getter to a bare fallback that works out the first entry on every read. That would give B on the second read in the example and quietly change the result. The null-coalescing operator with the assignment kept on its right-hand side does what the if block does: return the field when it is set, otherwise store the first entry and return it. Under the new line the example gives A and then A, as it does today.

The failure cases of that getter stay put too. Reading the name with an empty list still fails at the index, and reading it with no list at all still fails on the null reference, because LinkedProperties[0] is evaluated under exactly the same condition. An explicit name still short-circuits all of this, so a caller who sets B first can read it back without any list. The existing comment about needing a non-empty list remains true, and I keep its wording.

The name-only PropertyChanged is the one piece of logic that is really awkward. It declares newValue as null, fills it by reflection only if the name is linked, and then calls the two-argument overload in either case. For an unlinked name the null means nothing, and the comment has to promise that the other overload never stores it. A reader must go and look at that overload to trust this one. Null is also a legitimate value for a linked property, so one local has two meanings.

Branching directly removes that. For a linked name the method reads the current value and passes it to the two-argument overload, which stays the only place that records anything. For any other name it calls ApplyFixedPropertyValue itself. Take links A and B, an object whose B is 5, and a notification for B: today newValue becomes 5 and the overload receives B and 5; with the new lines it receives the same pair. A null read from B is handed on as null in both versions.

Now take a notification for C, which is not linked. Today the method passes C and null to the overload, which by the comment stores nothing and should end in the write-back. With the new lines the write-back is called straight away and no placeholder exists. This rests on the overload doing nothing else for unlinked names, which has to be checked before relying on it. The reflection read is still skipped for C, so a property that is costly or throws when read is no more exposed than before.

I considered moving the recording into a helper shared by both overloads, so that the linked path would not go through the two-argument method. That gives two routes to the same state for very little gain. I also considered passing a delegate that reads the value on demand, which would leave a single membership test, but it is heavier than the few lines it would replace. A plain if and else is easier to follow.

The Object property looks like a third candidate for an auto-property, but its field Object_ is public. Code elsewhere may read or assign it directly, and turning the property into an auto-property would take that name away. I keep the field, put a short comment on it so that nobody tidies it away later, and only fold the accessors onto single lines. The setter of FixedPropertyName gets the same compact form, so the properties with a named field look alike.

Tests should pin the behaviour that could slip. One reads FixedPropertyName with links A and B, swaps the list for B alone, reads again and expects A both times. Another sets B to 5 on a sample object, notifies B by name only, changes B to 7 directly, notifies C by name only and expects B to be 5 again. A third assigns through Object_ and reads the same reference back through Object. All three should hold both before and after the work.

@@ -24,32 +24,14 @@
         {
             get
             {
-                if (FixedPropertyName_ == null)
-                {
-                    // Without an explicit name, the first linked property is used, so
-                    // LinkedProperties must be set and non-empty before this is read.
-                    FixedPropertyName_ = LinkedProperties[0];
-                }
-                return FixedPropertyName_;
+                // Without an explicit name, the first linked property is used, so
+                // LinkedProperties must be set and non-empty before this is read.
+                return FixedPropertyName_ ?? (FixedPropertyName_ = LinkedProperties[0]);
             }
-            set
-            {
-                FixedPropertyName_ = value;
-            }
+            set { FixedPropertyName_ = value; }
         }
 
-        private object FixedPropertyValue_;
-        public object FixedPropertyValue
-        {
-            get
-            {
-                return FixedPropertyValue_;
-            }
-            set
-            {
-                FixedPropertyValue_ = value;
-            }
-        }
+        public object FixedPropertyValue { get; set; }
 
         public void ApplyFixedPropertyValue()
         {
@@ -58,18 +40,7 @@
                 BaseClasses.Functions.SetPropertyValue(FixedPropertyName, Object, FixedPropertyValue);
         }
 
-        private List<string> LinkedProperties_;
-        public List<string> LinkedProperties
-        {
-            get
-            {
-                return LinkedProperties_;
-            }
-            set
-            {
-                LinkedProperties_ = value;
-            }
-        }
+        public List<string> LinkedProperties { get; set; }
 
         public void PropertyChanged(string propertyName, object newValue)
         {
@@ -86,27 +57,21 @@
 
         public void PropertyChanged(string propertyName)
         { 
-            // The current value is read by reflection only for linked names; for any other name
-            // null is passed, which the two-argument overload never stores.
-            object newValue = null;
-            
+            // The current value is read by reflection only for linked names; any other name goes
+            // straight to writing the recorded value back.
             if (LinkedProperties.Contains(propertyName))
-                newValue = BaseClasses.Functions.GetPropertyValue(propertyName, Object);
-
-            PropertyChanged(propertyName, newValue);
+                PropertyChanged(propertyName, BaseClasses.Functions.GetPropertyValue(propertyName, Object));
+            else
+                ApplyFixedPropertyValue();
         }
 
+        // This field is public, so other code may use it directly; keep it rather than turning
+        // Object into an auto-property.
         public object Object_;
         public object Object
         {
-            get
-            {
-                return Object_;
-            }
-            set
-            {
-                Object_ = value;
-            }
+            get { return Object_; }
+            set { Object_ = value; }
         }
     }
 }
